The mapping page for expression-based correlations gives no diagnostics when it meets unexpected data. A stored code language it does not recognise is shown as C#, and the next Apply overwrites it without a word. A missing or wrongly typed component or configuration, or a page that is assigned twice, leaves no record either. Apply does not say which settings it altered.

Please have the page report these situations, and each setting Apply really changes, to the standard .NET trace output. The user's code itself must not appear there. What the page shows, stores and throws should stay as it is.

The weakest spot is the way the page loads the language. The combo box index is 1 when config.CodeLanguage equals the Visual Basic number and 0 for everything else, and the comment above that line admits that unknown ints show as C# and that Apply writes C#'s value back. So a configuration can lose its stored value through nothing more than somebody opening the page, ticking a box and applying. Nobody looking at the result afterwards can tell that this happened, because nothing is recorded at load or at apply.

The PropertyPage setter has a similar gap. A component of the wrong type makes the cast throw, which is loud unless the hosting dialog swallows it, and I would have to check whether it does. A null component or configuration is worse, because null passes both casts and the failure appears later, in some handler far from the cause. The setter's own comment also warns that a second assignment subscribes the handlers again, and that too goes by unseen.

I considered correcting the behaviour instead: keeping an unknown language number, or unsubscribing before subscribing. Both change what gets stored or how often handlers run, and the need here is only to see what happens. So every assignment, cast and subscription stays, and I put reports around them. I use System.Diagnostics.Trace because it needs no further reference, and a listener can be attached in the host's configuration. TraceError, TraceWarning and TraceInformation do not raise an assertion dialog, which matters inside a design-time property page. The messages are plain English and not resource strings, since they are meant for whoever reads a trace and not for the page's user.

In the setter, a small check runs just ahead of each cast and reports the expected type and the type found, or the word null. IsInstanceOfType returns false for null, so one test covers both cases, and the cast still throws exactly where it does today. The check for a second assignment has to come before page is overwritten, because afterwards the old value is gone.

Take a stored language number of 99, assuming that neither language uses it. At present the combo box goes to index 0, and Apply stores the C# number with no record of the 99. With the new lines the combo box still goes to index 0, but a warning states that 99 is neither C# nor Visual Basic and that applying the page replaces it. On Apply an information message then gives 99 as the old value and the newly stored number as the new one. A configuration that already holds the Visual Basic number and is applied untouched produces no message about its language at all.

Apply must compare before it assigns, so the reports come first and the four assignments follow in their present order. For the custom code I write only the old and new lengths, since user code can be long and may contain data that does not belong in a log. Two different texts of equal length are still reported, because the comparison is on the text itself. A null CustomCode is treated as empty: it loads as an empty text box, and calling that a change would be noise. The empty string is still stored, as now.

The reports must not introduce failures of their own. A null correlation lets the page load today, so reading its name for a message has to tolerate null, and a placeholder is used there. The class is handed over by type to a PropertyPageDescription in the correlation itself, so the host probably creates it through its public constructor, and no public member changes.

A test should attach a trace listener and pin down a few things: an unknown language gives one warning at load and one change message on Apply, applying unchanged values gives nothing, and the text of the custom code never reaches the listener. It should also confirm that a wrongly typed component still throws InvalidCastException after the error is traced. One point I still have to check is which language number a freshly created configuration carries; if it is neither of the two, the warning would appear for every new correlation.

@@ -7,6 +7,7 @@
  * CorrelationConfig.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -85,10 +86,16 @@
 			get { return page; }
 			set
 			{
+				if (page != null)
+				{
+					Trace.TraceWarning("Correlation {0}: the property page is assigned again, so its handlers are subscribed once more.", CorrelationName);
+				}
 				page = value;
 				// These explicit casts throw InvalidCastException if the page holds another
-				// component or configuration type.
+				// component or configuration type. Null passes them, so it is traced here as well.
+				TraceUnexpectedType(page.Component, typeof(Correlation));
 				correlation = (Correlation)page.Component;
+				TraceUnexpectedType(page.Configuration, typeof(CorrelationConfig));
 				config = (CorrelationConfig)page.Configuration;
 				// Each assignment subscribes again, so setting the property twice would run each
 				// handler twice per event.
@@ -110,6 +117,10 @@
 			// Any stored value other than Visual Basic, including unknown ints, shows as C#. Apply
 			// then writes C#'s value back.
 			cmbLanguage.SelectedIndex = config.CodeLanguage == (int)CodeLanguages.VisualBasic ? 1 : 0;
+			if (config.CodeLanguage != (int)CodeLanguages.VisualBasic && config.CodeLanguage != (int)CodeLanguages.CSharp)
+			{
+				Trace.TraceWarning("Correlation {0}: stored code language {1} is neither C# nor Visual Basic. It is shown as C#, and applying the page replaces it.", CorrelationName, config.CodeLanguage);
+			}
 			txtCode.Text = config.CustomCode;
 			// Subscribed after the values are loaded, so that filling the controls does not call
 			// ActivateApply.
@@ -143,8 +154,40 @@
 			}
 		}
 
+		// Name for trace messages; usable even when the page holds no component.
+		private string CorrelationName
+		{
+			get { return correlation == null ? "(none)" : correlation.Name; }
+		}
+
+		private static void TraceUnexpectedType(object actual, Type expected)
+		{
+			if (!expected.IsInstanceOfType(actual))
+			{
+				Trace.TraceError("Expression-based correlation page: expected {0}, found {1}.", expected.FullName, actual == null ? "null" : actual.GetType().FullName);
+			}
+		}
+
+		private void TraceChange(string setting, object before, object after)
+		{
+			if (!object.Equals(before, after))
+			{
+				Trace.TraceInformation("Correlation {0}: {1} changes from {2} to {3}.", CorrelationName, setting, before, after);
+			}
+		}
+
 		private void OnApply(object sender, EventArgs e)
 		{
+			// Traced before the assignments, while config still holds the old values.
+			TraceChange("customized code", config.IsCustomizedCode, chkCustomizedCode.Checked);
+			TraceChange("white space trimming", config.TrimWhiteSpace, chkTrimWhiteSpace.Checked);
+			TraceChange("code language", config.CodeLanguage, (int)Language);
+			// Only the lengths are traced, never the user's code itself.
+			string oldCode = config.CustomCode == null ? string.Empty : config.CustomCode;
+			if (oldCode != txtCode.Text)
+			{
+				Trace.TraceInformation("Correlation {0}: custom code changes, old length {1}, new length {2}.", CorrelationName, oldCode.Length, txtCode.Text.Length);
+			}
 			config.IsCustomizedCode = chkCustomizedCode.Checked;
 			config.TrimWhiteSpace = chkTrimWhiteSpace.Checked;
 			// Stored as the enum's int value, the same form OnInitForm compares against.
